IPAddressHelper is meant to give COM clients the static members of System.Net.IPAddress, but a COM client that creates it can call nothing. The only interface it offers to COM, IIPAddressHelper, has no members, so the well-known addresses, parsing, byte-order conversions and loopback check are all out of reach from script or early-bound code. Make every public member of the helper callable through IIPAddressHelper, under the DispIds already assigned to them. Keep the interface and class Guids, and let managed code that uses the class directly compile and behave as it does today.

The helper exists for COM. The class is marked ComVisible, it carries its own Guid, and every public member has a DispId. Yet the class also says ClassInterfaceType.None, which tells the runtime not to generate an interface from the class's own members. What COM gets instead is whatever ComDefaultInterface names, and that is IIPAddressHelper, declared as a dual interface with an empty body. So the public surface a COM client sees is IUnknown plus IDispatch with nothing behind it.

The DispIds on the class give the impression that this works, but they number members of a class interface that is never produced. Take a script that creates the object and asks for Loopback. IDispatch is asked to resolve the name against IIPAddressHelper, which has no such member, so the lookup fails as an unknown name and the getter is never reached. An early-bound client is no better off, because the interface in its type library offers nothing to call. With the members declared on the interface, the same request resolves to DispId 1 and runs the existing getter, which returns the converted System.Net.IPAddress.Loopback.

Managed code hides the problem, because it calls the class directly. The tests do exactly that: they create an IPAddressHelper, call IsLoopback on it, and hand its Loopback property to a TcpListener. Those calls bind to public class members and never touch the interface, so they pass whether the interface is empty or not. All of those members stay public on the class with the same signatures, which means such callers keep compiling and get the same results.

The smallest alternative is to switch the class to AutoDispatch or AutoDual. I reject it for two reasons. The class already names an explicit default interface, so a generated one would compete with the declared design. AutoDual also derives its layout from the class, so reordering or inserting a member would silently break compiled clients. Filling in the interface that is already the default keeps the contract in one deliberate place, and it gives both late-bound and early-bound callers what they need.

The interface therefore needs all sixteen members: seven address properties, TryParse, Parse, the six byte-order conversions and IsLoopback. I keep the numbers the class already uses, 0 through 15, and declare the members in that order. Any stays at DispId 0, which COM treats as the default member, so a client that evaluates the object without naming a member gets the Any address. That looks like a slightly odd choice, but it is the numbering already written down, and I see no reason to renumber in the same step.

Once the ids sit on the interface, the copies on the class have no job. They had no effect before, given ClassInterfaceType.None, and leaving them would mean two lists that can drift apart, with the inert one sitting next to the code people read first. I take them off the class and put a short comment beside the ClassInterface attribute saying that the interface alone decides what COM can reach. That is the fact the current layout obscures, and the next person to add a member has to know it.

Overloads need care, because COM has none. HostToNetworkOrder and NetworkToHostOrder each come in long, int and short forms. When the type library is exported, the first declared member of a group keeps the plain name and the following ones get the suffixes _2 and _3. With long declared first, HostToNetworkOrder is the 64-bit form for COM, HostToNetworkOrder_2 is the 32-bit one and HostToNetworkOrder_3 the 16-bit one.

The difference shows in the values. On a little-endian host, a C# call with the int 1 gives 16777216, both now and afterwards. A COM client using the plain name reaches the 64-bit form, so 1 becomes 0x0100000000000000, or 72057594037927936; to get 16777216 it has to use the _2 name. Inventing separate names such as one per width would be friendlier, but it would also put extra members on the class that only duplicate existing ones. I prefer to document the suffixes on the interface. The comment on the class, which says that the argument's width picks the overload, then has to be limited to managed callers, since for COM the name picks it.

The Guid of IIPAddressHelper is the other thing to weigh. Strict COM practice treats a published interface as frozen, which would argue for a new identifier. Here the published interface has no members, so no existing client can depend on a slot or an id in it, and the new slots follow the IDispatch ones without moving anything. Keeping the Guid lets existing registrations of the interface stay valid. The cost is that a client built against the fuller interface must not run against an older copy of the library. From here on, the order and the ids do have to stay fixed, and the interface comment says so.

Growing a public interface also obliges any other class that implements it. IPAddressHelper is probably the only one, since the interface is named after it, but that is worth a quick search. The class itself needs no new method bodies: its public members already match the declarations in name, parameters and return type, including the out parameter on TryParse, so they implement the interface implicitly. Some script languages probably cannot pass a typed out argument, and for them Parse is the practical route.

The type library has to be exported again for early-bound clients to see the members. I also expect the wrapper type IPAddress to be visible to COM, since the helper returns it from most members, but that should be confirmed. The header comment gains a sentence on where the helper's members and ids are declared, because the only interfaces it presently speaks of are the two empty ones for address types.

The tests should pin the contract and not only the forwarding. One can use reflection to compare the public members declared on IPAddressHelper with those on IIPAddressHelper and check that the DispIds on the interface are exactly 0 to 15 with no repeats. Another can hold the helper in an IIPAddressHelper variable, check that Loopback satisfies IsLoopback, and check that converting the int 1 to network order and back returns 1. The declaration order of the overloads also deserves a check, because swapping two of them would change which width a COM name means without any compile error.

@@ -2,7 +2,8 @@
  * Exposes the static members of System.Net.IPAddress as instance members of a COM-visible helper
  * object. Each member forwards to the framework, and returned addresses reach callers as the
  * library's IPAddress wrapper through an implicit conversion from System.Net.IPAddress. The file
- * also declares two empty dual interfaces that fix COM identities for address types.
+ * also declares two empty dual interfaces that fix COM identities for address types. The helper's
+ * own interface, IIPAddressHelper, declares its members and their DispIds for COM callers.
  */
 using VallaRel.Common;
 using System.Runtime.InteropServices;
@@ -19,13 +20,59 @@
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IIPAddress2 { }
 
+    /// <summary>
+    /// The members of IPAddressHelper that COM callers can reach. Compiled clients bind to the
+    /// order and the DispIds below, so keep both fixed and add new members at the end.
+    /// </summary>
     [ComVisible(true)]
     [Guid("2F5D14A2-0C6A-4027-8C8A-3C8CE503890F")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
-    public interface IIPAddressHelper { }
+    public interface IIPAddressHelper
+    {
+        [DispId(0)]
+        global::VallaRel.Net.IPAddress Any { get; }
+        [DispId(1)]
+        global::VallaRel.Net.IPAddress Loopback { get; }
+        [DispId(2)]
+        global::VallaRel.Net.IPAddress Broadcast { get; }
+        [DispId(3)]
+        global::VallaRel.Net.IPAddress None { get; }
+        [DispId(4)]
+        global::VallaRel.Net.IPAddress IPv6Any { get; }
+        [DispId(5)]
+        global::VallaRel.Net.IPAddress IPv6Loopback { get; }
+        [DispId(6)]
+        global::VallaRel.Net.IPAddress IPv6None { get; }
+
+        [DispId(7)]
+        bool TryParse(string ipString, out global::VallaRel.Net.IPAddress address);
+        [DispId(8)]
+        global::VallaRel.Net.IPAddress Parse(string ipString);
+
+        // COM has no overloading. The exported type library gives the first member of each group
+        // the plain name and the next two the suffixes _2 and _3, so the plain name is the 64-bit
+        // form, _2 the 32-bit form and _3 the 16-bit form.
+        [DispId(9)]
+        long HostToNetworkOrder(long host);
+        [DispId(10)]
+        int HostToNetworkOrder(int host);
+        [DispId(11)]
+        short HostToNetworkOrder(short host);
+        [DispId(12)]
+        long NetworkToHostOrder(long network);
+        [DispId(13)]
+        int NetworkToHostOrder(int network);
+        [DispId(14)]
+        short NetworkToHostOrder(short network);
+
+        [DispId(15)]
+        bool IsLoopback(global::VallaRel.Net.IPAddress address);
+    }
 
     [ComVisible(true)]
     [Guid("2E4AE535-F099-44E1-A715-78EEB689EDE1")]
+    // No class interface is generated, so a public member is callable through COM only if
+    // IIPAddressHelper declares it.
     [ClassInterface(ClassInterfaceType.None)]
     [ComDefaultInterface(typeof(IIPAddressHelper))]
     public class IPAddressHelper : IIPAddressHelper
@@ -36,29 +83,21 @@
         /// Each property reads the framework's static field and converts it to the library's
         /// IPAddress wrapper on return.
         /// </summary>
-        [DispId(0)]
         public global::VallaRel.Net.IPAddress Any
         { get { return System.Net.IPAddress.Any; } }
-        [DispId(1)]
         public global::VallaRel.Net.IPAddress Loopback
         { get { return System.Net.IPAddress.Loopback; } }
-        [DispId(2)]
         public global::VallaRel.Net.IPAddress Broadcast
         { get { return System.Net.IPAddress.Broadcast; } }
-        [DispId(3)]
         public global::VallaRel.Net.IPAddress None
         { get { return System.Net.IPAddress.None; } }
-        [DispId(4)]
         public global::VallaRel.Net.IPAddress IPv6Any
         { get { return System.Net.IPAddress.IPv6Any; } }
-        [DispId(5)]
         public global::VallaRel.Net.IPAddress IPv6Loopback
         { get { return System.Net.IPAddress.IPv6Loopback; } }
-        [DispId(6)]
         public global::VallaRel.Net.IPAddress IPv6None
         { get { return System.Net.IPAddress.IPv6None; } }
 
-        [DispId(7)]
         public bool TryParse(string ipString, out global::VallaRel.Net.IPAddress address)
         {
             address = ClrUtils.GetDefault<global::VallaRel.Net.IPAddress>();
@@ -76,36 +115,30 @@
         /// Unlike TryParse, the framework's Parse throws ArgumentNullException on null input and
         /// FormatException on malformed input.
         /// </summary>
-        [DispId(8)]
         public global::VallaRel.Net.IPAddress Parse(string ipString)
         { return System.Net.IPAddress.Parse(ipString); }
 
         /// <summary>
-        /// The argument's width picks the overload. For example, on a little-endian host the int 1
-        /// (0x00000001) becomes 0x01000000, which is 16777216, and NetworkToHostOrder turns it back
-        /// into 1.
+        /// For managed callers the argument's width picks the overload. For example, on a
+        /// little-endian host the int 1 (0x00000001) becomes 0x01000000, which is 16777216, and
+        /// NetworkToHostOrder turns it back into 1. COM callers pick the width by name, as
+        /// described on IIPAddressHelper.
         /// </summary>
-        [DispId(9)]
         public long HostToNetworkOrder(long host)
         { return System.Net.IPAddress.HostToNetworkOrder(host); }
 
-        [DispId(10)]
         public int HostToNetworkOrder(int host)
         { return System.Net.IPAddress.HostToNetworkOrder(host); }
 
-        [DispId(11)]
         public short HostToNetworkOrder(short host)
         { return System.Net.IPAddress.HostToNetworkOrder(host); }
 
-        [DispId(12)]
         public long NetworkToHostOrder(long network)
         { return System.Net.IPAddress.NetworkToHostOrder(network); }
 
-        [DispId(13)]
         public int NetworkToHostOrder(int network)
         { return System.Net.IPAddress.NetworkToHostOrder(network); }
 
-        [DispId(14)]
         public short NetworkToHostOrder(short network)
         { return System.Net.IPAddress.NetworkToHostOrder(network); }
 
@@ -113,7 +146,6 @@
         /// The wrapper argument is implicitly converted back to System.Net.IPAddress before the
         /// framework check runs.
         /// </summary>
-        [DispId(15)]
         public bool IsLoopback(global::VallaRel.Net.IPAddress address)
         { return System.Net.IPAddress.IsLoopback(address); }
         #endregion
